The remote networks data test offers routers on two kinds of line, ADSL and UMTS, but it follows only one ADSL router through to the calculated result. A fault that loses the UMTS router or the other ADSL router between choice and result would go unnoticed. Every router the test sees offered should be shown to end up on a router device, with each failure telling which router it concerns.

The test sets a wired unit to UMTS and checks that 6GK5874-3AA00-2AA2 is the only router available, then switches to ADSL and checks for 6GK5812-1AA00-2AA2 and 6GK5816-1AA00-2AA2. After that it always assigns 6GK5816-1AA00-2AA2 and compares the article in the result graph with that same literal. So three routers are proven to be offered, and only one is proven to arrive. The class summary speaks of the chosen router in general, which is more than the single fixed choice backs up.

I want the choice to be an input of the test, so I turn it into a theory over a data transmission and a router, with one row for each offered router. The alternative is to loop over the routers inside the one test and calculate repeatedly on the same core. I prefer separate rows: each run gets its own container, project and device, so nothing left from an earlier calculation can influence a later one, and a failing row carries the line and the router in its name. Copying the whole set-up into a second test would only give two long methods to keep in step.

Both availability checks stay and run in every row, in the same order, UMTS first and then ADSL. Only afterwards does the test set the row's own transmission. For the two ADSL rows that assigns the value already there. For the UMTS row it is a real switch back from ADSL, so before choosing I also assert that the router is among the available values. This pins down that a return to an earlier line offers its router again, and it separates a failure in the offer from a failure in the calculation.

With the present lines the chosen value is always 6GK5816-1AA00-2AA2 on ADSL, and the last assertion expects exactly that article. With the new lines that case remains as one row with the same expectation. The row with UMTS and 6GK5874-3AA00-2AA2 goes back to UMTS, picks that router and expects it as the only article on the single device. The row with 6GK5812-1AA00-2AA2 does the same on ADSL. The expected device type stays RemoteNetworksDevice for all three, which is probably right for the UMTS router too, since the type appears to describe the configurator's router device and not the line; running the new rows has to confirm it.

The transmission keys and article numbers would now appear in the rows as well as in the availability checks, so I give them names as private constants, which attribute arguments accept. That way a row and the list it belongs to cannot drift apart through a typing slip. The method keeps its name, because it already speaks of the chosen router of its line, and I adjust the summary to say that the calculation is covered for each of the offered routers.

@@ -24,12 +24,23 @@
     /// The remote networks configurator on the shipped data, in the program's container: offered for a
     /// remote networks device, its core (as the module builds it, without the WPF popups) gives a
     /// network unit on a wired ADSL line the ADSL routers, on UMTS the UMTS router without LTE; the
-    /// result page's calculation puts the chosen router on a router device of its result graph.
+    /// result page's calculation puts the chosen router, whichever of these it is, on a router device
+    /// of its result graph.
     /// </summary>
     public class RemoteNetworksDataTests
     {
-        [Fact]
-        public void ARemoteNetworksDevice_IsOfferedTheConfigurator_AndTheChosenRouterOfItsLineGoesOnARouterDevice()
+        private const string AdslTransmission = "RemoteNetworksConfigurator.DataTransmission.Adsl";
+        private const string UmtsTransmission = "RemoteNetworksConfigurator.DataTransmission.Umts";
+        private const string FirstAdslRouter = "6GK5812-1AA00-2AA2";
+        private const string SecondAdslRouter = "6GK5816-1AA00-2AA2";
+        private const string UmtsRouter = "6GK5874-3AA00-2AA2";
+
+        [Theory]
+        [InlineData(AdslTransmission, FirstAdslRouter)]
+        [InlineData(AdslTransmission, SecondAdslRouter)]
+        [InlineData(UmtsTransmission, UmtsRouter)]
+        public void ARemoteNetworksDevice_IsOfferedTheConfigurator_AndTheChosenRouterOfItsLineGoesOnARouterDevice(
+            string chosenTransmission, string chosenRouter)
         {
             var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
             FactoryPlugins.RegisterWithoutWpfServices(container);
@@ -50,12 +61,16 @@
             var unit = core.AddNewListElement(StructureHelper.GetNetworkUnitsList(model));
             StructureHelper.GetConnectionOption(model, unit).Value = "RemoteNetworksConfigurator.ConnectionType.Wired";
             var transmission = StructureHelper.GetDataTransmissionOption(model, unit);
-            transmission.Value = "RemoteNetworksConfigurator.DataTransmission.Umts";
+            transmission.Value = UmtsTransmission;
             var router = StructureHelper.GetDeviceOption(model, unit);
-            Assert.Equal(new[] { "6GK5874-3AA00-2AA2" }, router.AvailableValues);
-            transmission.Value = "RemoteNetworksConfigurator.DataTransmission.Adsl";
-            Assert.Equal(new[] { "6GK5812-1AA00-2AA2", "6GK5816-1AA00-2AA2" }, router.AvailableValues);
-            router.Value = "6GK5816-1AA00-2AA2";
+            Assert.Equal(new[] { UmtsRouter }, router.AvailableValues);
+            transmission.Value = AdslTransmission;
+            Assert.Equal(new[] { FirstAdslRouter, SecondAdslRouter }, router.AvailableValues);
+
+            // The line of this case; for UMTS a switch back, which has to offer its router again.
+            transmission.Value = chosenTransmission;
+            Assert.Contains(chosenRouter, router.AvailableValues);
+            router.Value = chosenRouter;
 
             // The result page's calculation; adding its devices to the project runs 003's business commands
             // through 017's SolutionGraphAppComponent, which takes 007's waiting popup and dialog services (WPF).
@@ -63,7 +78,7 @@
             Assert.True(result.Successful);
             var routerDevice = result.ResultGraph.GetDevices().Single();
             Assert.Equal("RemoteNetworksDevice", routerDevice.DeviceTypeId);
-            Assert.Equal(new[] { "6GK5816-1AA00-2AA2" }, result.ResultGraph.GetArticles(routerDevice).Select(article => article.Mlfb));
+            Assert.Equal(new[] { chosenRouter }, result.ResultGraph.GetArticles(routerDevice).Select(article => article.Mlfb));
         }
     }
 }
